Exporting a track breaks down when the polyline has nothing usable in it. With no points, or with no shape selected, the user can still be asked for a target file and the export then fails with an exception, in the empty case after the chosen file has been overwritten. If the conversion yields a latitude or longitude that GPX does not allow, such as NaN or 180 degrees east, it goes into the file unnoticed. Both exports should refuse such input with a clear message and leave the chosen file untouched. Valid polylines must export as today, including those with a single point.

Both exports take for granted that there is at least one point. The bounds are seeded with `GPS.vectG[0].lon` and `GPS.vectG[0].lat`, and the comment above the seeding even says that at least one point is required. Nothing at the top of either method enforces it: `SaveFile` and `SaveFile1` begin by building the directory and the default name, and they go on towards the save dialog without looking at the geometry.

The order of the work makes this worse than a plain exception. As the header comment describes it, the path is to ask for a file, copy the vertices, convert them, stamp them, and then write metadata and bounds. So the output file exists before the bounds are computed. An empty polyline gets through the conversion stage, unless the converter itself objects to zero points, and fails only once the metadata is on its way to the file.

Take a selected shape with `nVertices` equal to 0. Today the user picks, say, an existing track to overwrite, the file is created afresh, and reading `GPS.vectG[0]` on an empty array throws an `IndexOutOfRangeException`. The old track is gone and no complete new one takes its place; the writer is probably left open as well. With the check in place the same shape produces the message "nessun punto da esportare", no dialog opens, and the old track stays as it was.

For `SaveFile` there is a second way to have nothing to export, which is having no selection. The method works on `ViewQ.selected_linea`, and a negative value there probably stands for no shape. Whatever it stands for, it cannot index `ViewQ.vectShapes`, so I treat it as zero points and give the same message. The line dialog already indexes `vectShapes` with the same value to build its argument, so from there a negative index would fail before reaching us. The unit test calls `SaveFile` directly with a fixed string, though, so the method should protect itself.

I do not test the upper end of the index. An index past the end of the shapes would mean that the view's own state is inconsistent, which is a programming fault and not an empty input. It should go on failing loudly, and not be presented to the user as a line without points.

The other gap sits after the conversion. The only thing examined there is whether `UTMtoGeo` returns a positive code. That is a verdict on the run as a whole, and it does not promise that each latitude and longitude is a usable number. Whether the converter can really return zero and still leave a bad value for a vertex far outside its zone remains to be checked, but this method is the last one that can stop it before it reaches a file.

Suppose three points come back with longitudes NaN, 9.3 and 9.2. Today `estLon` and `miLon` both start as NaN, and because every ordinary comparison with NaN is false they probably never leave it, so the bounds and the first point end up carrying text that no GPX reader accepts as a coordinate. Under the new check the export stops with "coordinate non valide: 1 punti su 3; primo punto errato: 1. Il file non viene scritto." With 9.1, 9.3 and 9.2 nothing is refused, and the bounds still come out as 9.1 and 9.3.

For what counts as bad I follow the GPX 1.1 types instead of inventing a tolerance. Latitude runs from -90 to 90 with both ends included; longitude runs from -180 up to but not including 180. Writing the test as a chain of positive comparisons has a useful side effect: NaN fails every one of them and the infinities fall outside the ranges, so no separate test for them is needed. The one visible consequence at the edge is that a longitude of exactly 180 is refused. That is right, since the format spells that meridian as -180.

I considered dropping the bad points and writing the rest. It would always yield a file, but the line would silently take a short cut between the neighbours of the missing vertex, and the user would have no reason to suspect it. For a track that somebody may follow on the ground, refusing is the more honest answer. The message gives the number of bad points and the position of the first one, counted from 1, so the faulty vertex can be found.

Another option is to leave the bounds out when there are no points and write an empty track segment. That avoids the exception, but it replaces the chosen file with a track that contains nothing and then reports success. Wrapping the writing in a `try` would not help either, because the previous content is already lost by the time anything throws. Checking before the file is opened is the only arrangement here that protects it.

The two checks have to stand in different places. The count is known from the start, so it is tested first and the user is never asked to choose a file for nothing. The coordinates exist only after `UTMtoGeo` has run, so that test comes directly after its return code. By then `GPS.nPoints` and `GPS.vectG` have already been replaced, exactly as when the converter reports an error, so a refusal at that point leaves the shared array in a state that already occurs today.

`SaveFile` and `SaveFile1` are near copies, so the danger is that one gets the check and the other does not. I put the decisions and their messages into private static helpers that both call, and each method supplies only its own count: `nVertices` of the selected shape in one, `ArchivioSent.ipnt` in the other. A negative `ipnt` is covered by the same condition, since only a count above zero passes. The public signatures stay as they are, so the archive and the line dialog compile and call as before.

Several comments need attention. The header describes the path without any checks, the summary of `SaveFile` gives an incomplete account of when nothing is written, and the notes beside the bounds state a requirement that is now actually met. I want them to say where the guarantee comes from, so that nobody later moves the seeding or removes a check as redundant.

Tests should pin down the refusals first: zero vertices, a negative selection and `ipnt` at zero must each end with no file created and with `GPS.vectG` unchanged. Then come coordinates with NaN, with latitude 90 and just beyond it, and with longitude -180 and 180, where only 90 and -180 pass. A single valid point must still export, with both bounds equal to that point. The message boxes and the save dialog are modal, so these cases probably need either a hand at the screen or a way to reach the checks on their own.

@@ -1,8 +1,11 @@
 /*
- * Exports a polyline as a GPX 1.1 track file. Both public methods follow the same path: ask for a
- * target file, copy planar X/Y vertices into the shared static GPS.vectG array, call UTM.UTMtoGeo,
- * give each point zero elevation and a time one second after the previous one, then write
- * metadata, bounds, name, description and one trkpt per point. SaveFile takes the vertices of the
+ * Exports a polyline as a GPX 1.1 track file. Both public methods follow the same path: check that
+ * there is at least one point, ask for a target file, copy planar X/Y vertices into the shared
+ * static GPS.vectG array, call UTM.UTMtoGeo, check that every resulting latitude and longitude is
+ * allowed in a GPX file, give each point zero elevation and a time one second after the previous
+ * one, then write metadata, bounds, name, description and one trkpt per point. A failed check
+ * shows a message and ends the export before the target file is opened, so a file that is already
+ * there keeps its contents. SaveFile takes the vertices of the
  * shape selected in ViewQ, while SaveFile1 takes the first ArchivioSent.ipnt points of
  * ArchivioSent.PL. Because GPS.nPoints and GPS.vectG are static, each export replaces what the
  * previous one left there.
@@ -28,11 +31,19 @@
 
         /// <summary>
         /// Writes the vertices of shape ViewQ.selected_linea; sent only becomes the suffix of the
-        /// default file and track name. Returns without writing anything if the save dialog is
-        /// cancelled or the conversion returns a positive code.
+        /// default file and track name. Returns without writing anything if no shape is selected or
+        /// the shape has no vertices, if the save dialog is cancelled, if the conversion returns a
+        /// positive code, or if it leaves a coordinate that GPX does not allow.
         /// </summary>
         public void SaveFile(string sent)
         {
+            // A negative index cannot point to a shape, so it counts as a line without points.
+            // The check stands before the save dialog: nobody is asked to choose a file, perhaps
+            // an existing one, for an export that cannot be made.
+            int selected = ViewQ.selected_linea;
+            if (!HasPoints(selected < 0 ? 0 : ViewQ.vectShapes[selected].nVertices))
+                return;
+
             //write data GPS
             string dirUsr = FormIniz.cartellaGPS;
             string name = FormIniz.nameElement + "_" + sent;
@@ -72,6 +83,11 @@
             // before the output file is created.
             if (oUTM.UTMtoGeo() > 0)
                 return;//error
+
+            // The return code speaks for the conversion as a whole; the single points are checked
+            // here, while the chosen file is still untouched.
+            if (!CoordinatesAreValid(nv))
+                return;
 
             DateTime d1 = DateTime.Today;
             
@@ -121,8 +137,10 @@
 
 
             double miLat, miLon;
-            // Both extremes start from point 0, so at least one point is required. With longitudes
-            // 9.1, 9.3, 9.2 the loop ends with miLon 9.1 and estLon 9.3.
+            // Both extremes start from point 0. HasPoints has made sure that it exists, and
+            // CoordinatesAreValid that it is not NaN, which would never be replaced because every
+            // ordered comparison with NaN is false. With longitudes 9.1, 9.3, 9.2 the loop ends
+            // with miLon 9.1 and estLon 9.3.
             double estLon = miLon = GPS.vectG[0].lon;
             double nordLat = miLat = GPS.vectG[0].lat;
             for (int i = 1; i < nv; i++)
@@ -207,11 +225,73 @@
         }
 
         /// <summary>
+        /// Tells whether a track can be made from count points. With none there is no position to
+        /// start the bounds from, so the user gets a message and the caller has to stop. One point
+        /// is enough: the result is a track with a single trkpt.
+        /// </summary>
+        private static bool HasPoints(int count)
+        {
+            if (count > 0)
+                return true;
+
+            MessageBox.Show("nessun punto da esportare");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a position fits the GPX 1.1 types: latitude from -90 to 90, longitude from
+        /// -180 up to but not including 180. NaN fails because every comparison here is false for
+        /// it, and the infinities lie outside both ranges.
+        /// </summary>
+        private static bool IsGpxPosition(double lat, double lon)
+        {
+            return lat >= -90.0 && lat <= 90.0
+                && lon >= -180.0 && lon < 180.0;
+        }
+
+        /// <summary>
+        /// Checks the first count points of GPS.vectG; to be called after the conversion and before
+        /// the output file is opened. If any position is not allowed in GPX, shows how many there
+        /// are and which comes first, and returns false. Bad points are not skipped, because the
+        /// track would then silently join their neighbours.
+        /// </summary>
+        private static bool CoordinatesAreValid(int count)
+        {
+            int nBad = 0;
+            int firstBad = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsGpxPosition(GPS.vectG[i].lat, GPS.vectG[i].lon))
+                    continue;
+
+                if (nBad == 0)
+                    firstBad = i;
+                nBad++;
+            }
+
+            if (nBad == 0)
+                return true;
+
+            // For the user the points are numbered from 1.
+            string strMsg = "coordinate non valide: " + nBad.ToString() + " punti su " + count.ToString();
+            strMsg += "; primo punto errato: " + (firstBad + 1).ToString();
+            strMsg += ". Il file non viene scritto.";
+            MessageBox.Show(strMsg);
+            return false;
+        }
+
+        /// <summary>
         /// Same export as SaveFile, but the points come from ArchivioSent instead of the selected
-        /// ViewQ shape.
+        /// ViewQ shape. Returns without writing anything if ArchivioSent.ipnt is not positive, and
+        /// in the same cases as SaveFile from the save dialog onwards.
         /// </summary>
         public void SaveFile1(string sent)
         {
+            // As in SaveFile, an empty line is refused before a file is asked for.
+            if (!HasPoints(ArchivioSent.ipnt))
+                return;
+
             //write data GPS
             string dirUsr = FormIniz.cartellaGPS;
             string name = FormIniz.nameElement + "_" + sent;
@@ -244,6 +324,10 @@
             if (oUTM.UTMtoGeo() > 0)
                 return;//error
 
+            // So does any single point whose latitude or longitude GPX does not allow.
+            if (!CoordinatesAreValid(ipL))
+                return;
+
             DateTime d1 = DateTime.Today;
 
 
@@ -284,8 +368,9 @@
 
 
             double miLat, miLon;
-            // Needs at least one point, since both extremes are seeded from GPS.vectG[0]; miLon
-            // and miLat track the minimums, estLon and nordLat the maximums.
+            // Both extremes are seeded from GPS.vectG[0], which HasPoints and CoordinatesAreValid
+            // have shown to exist and to hold usable values; miLon and miLat track the minimums,
+            // estLon and nordLat the maximums.
             double estLon = miLon = GPS.vectG[0].lon;
             double nordLat = miLat = GPS.vectG[0].lat;
             for (int i = 1; i < ipL; i++)
